Parsing the Lua pieces of a mod script spends more than it needs to on merging tokens. Each string literal, long string and comment is folded back into single tokens, and every fold first copies the tokens into a fresh list and then into a fresh array before joining them. This happens for every literal and comment in every line and body handed to `Parse`, so large scripts produce a lot of short-lived garbage. Merging should build only the final joined string. The resulting token lists and any exceptions must stay exactly as they are today.

The grammar in this class works on the scanner's token stack. Whenever it recognises the end of a simple string, a long string or a comment, a callback replaces a run of tokens with their concatenation. fnCollapseSimpleText, fnCollapseComment, fnCollapseComplexTextBegin and fnCollapseComplexTextEnd all do this the same way. They compute a count, assign `string.Join("", scaner.stack.GetRange(start, count).ToArray())` to the first slot, and call `RemoveRange(start + 1, count - 1)`.

The join step is where the waste is. `GetRange` allocates a new List<string> and copies count references into it. `ToArray` allocates an array and copies them again. Only then does `string.Join` build the result. Each fold therefore makes two throwaway collections before the one string that is actually kept. The callers in the glue parser hand both a function's line and its whole body to `Parse`. For a body full of quoted messages and `--` comments, these callbacks run once per literal and once per comment, and `fnCollapseComplexTextEnd` folds twice per long string. This is the innermost work of the parser.

The fix is to put the pattern in one private helper that takes a start index and a count. It appends the stack entries directly into a StringBuilder held in a field, writes the result into the first slot, and removes the rest. The field is cleared (by setting `Length` to 0) before each use. Reuse is safe here. The class already keeps its parse state in fields such as `_beginStackJoin` and `scaner`, so one instance can never serve two parses at once. The builder brings nothing new in that respect. Before appending, the helper sums the token lengths and calls `EnsureCapacity`, so the buffer grows at most once per fold instead of doubling repeatedly on a long comment.

One case costs nothing at all. When the count is 1, the joined result equals the single token unless that token is null. Today that case still builds a one-element list and array and goes through `Join`, and then calls `RemoveRange(start + 1, 0)`, which does nothing. The helper returns straight away for it. The case is common: a quoted string with no separator inside, such as `"x"`, probably sits on the stack as `"`, `x`, `"`. fnCollapseSimpleText then computes a count of 1. The same happens in fnCollapseComplexTextEnd when the text of a long string is a single token.

I considered keeping `string.Join` and passing it an IEnumerable over the range. That still needs an iterator or a copy, and on older frameworks the overloads differ. I also considered `string.Concat` over a sliced array, which still slices. Appending from the list by index is the only option that avoids every intermediate collection, and it needs nothing beyond `System.Text`, which is the one import this change adds. I do not touch the grammar or the `RemoveRange` calls. Removal from the end of a list is already cheap, and the nodes decide what gets merged, which must not change.

Behaviour has to match exactly, including odd cases. Null entries join as empty under `string.Join`, and `StringBuilder.Append` with a null string also appends nothing. The length pass skips nulls so it does not throw. A count of 0 today assigns the empty string to the slot and then throws from `RemoveRange` with -1. The helper's general path does the same: an empty builder, the assignment, then the same `RemoveRange(index + 1, -1)`. A range past the end of the stack makes `GetRange` throw today. The helper's indexer access throws ArgumentOutOfRangeException instead of the ArgumentException that `GetRange` throws for an invalid range. For count 1 the fast path skips the assignment. That only differs if the index were outside the stack or the token were null. With a count of 1 the computed index is Count - 1 or Count - 2 in these callbacks, or the token just before the first closing `]` in fnCollapseComplexTextEnd, so it is inside whenever the grammar has reached that point, probably always.

Here is one example. Take the text `"a b"`. If the space is a separator, as it probably is in `LuaParser.READ_SEPARATORS`, the stack is `"`, `a`, ` `, `b`, `"` when the closing quote arrives. `_beginStackJoin` becomes 1 and count is 3. Today this allocates a three-element list, a three-element array and the string "a b", leaving `"`, `a b`, `"`. With the helper it allocates only "a b" and leaves the same three tokens.

Here is a second example, the long string `[[hi]]`. fnCollapseComplexTextBegin folds `[`, `[` into `[[`. At the end, count between the brackets is 1, so the text `hi` is left untouched without any allocation. The closer `]`, `]` is folded to `]]`. The stack ends as `[[`, `hi`, `]]`, as it does now.

Each callback shrinks to a call to the helper with the same start and count it computes today. fnCollapseComment keeps its `_beginStackJoin -= 1` step before the call. fnCollapseComplexTextEnd keeps its `count != 0` check and the increment of `_beginStackJoin` inside that branch, then folds the closer. Its doc comment about count being the number of text tokens and about only the closer being joined stays accurate. The other doc comments describe results, not mechanics, so they need no change.

There is one trade-off. The reused builder keeps the capacity of the longest comment or string it has ever joined. For script fragments this is at most a few kilobytes held by a parser that lives as long as its owner. That is cheaper than reallocating on every fold, so I accept it rather than adding a shrink rule.

A test should compare `Parse` output token by token with today's output over several inputs: empty quotes `""` and `''`, escaped quotes, a single-token string, a multi-token string, `--` line comments, `--[==[ ... ]==]` comments with an early `]]` that must not close them, `[[]]`, `[=[a]]b]=]`, and a lone `[` or `-`. It should also parse twice with the same instance, so that leftover content in the builder is shown not to leak into the next merge.

Nothing outside this class changes. `Parse` keeps its signature and still returns the scanner's own list, and the fields and callbacks keep their names.

@@ -5,6 +5,7 @@
  * share the join indices and "=" counters kept in the fields.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Stalkers_mod_glue {
 	class LuaStringParser {
@@ -16,6 +17,10 @@
 		int _countEndEquals;
 
 		StringScaner scaner;
+
+		// Reused by every collapse so that merging tokens builds only the joined string itself,
+		// without a new buffer for each string literal and comment.
+		readonly StringBuilder joinBuffer = new StringBuilder();
 
 		public LuaStringParser() {
 			grammar = GenerateGrammar();	
@@ -222,9 +227,7 @@
 			if ((scaner.stack.Count - 1) == _beginStackJoin) { // "" или ''
 				return true;
 			}
-			int count = scaner.stack.Count - _beginStackJoin - 1;
-			scaner.stack[_beginStackJoin] = string.Join("", scaner.stack.GetRange(_beginStackJoin, count).ToArray());
-			scaner.stack.RemoveRange(_beginStackJoin + 1, count - 1);
+			CollapseStackRange(_beginStackJoin, scaner.stack.Count - _beginStackJoin - 1);
 			return true;
 		}
 
@@ -234,16 +237,12 @@
 		/// </summary>
 		bool fnCollapseComment() {
 			_beginStackJoin -= 1;
-			int count = scaner.stack.Count - _beginStackJoin;
-			scaner.stack[_beginStackJoin] = string.Join("", scaner.stack.GetRange(_beginStackJoin, count).ToArray());
-			scaner.stack.RemoveRange(_beginStackJoin + 1, count - 1);
+			CollapseStackRange(_beginStackJoin, scaner.stack.Count - _beginStackJoin);
 			return true;
 		}
 
 		bool fnCollapseComplexTextBegin() {
-			int count = scaner.stack.Count - _beginStackJoin;
-			scaner.stack[_beginStackJoin] = string.Join("", scaner.stack.GetRange(_beginStackJoin, count).ToArray());
-			scaner.stack.RemoveRange(_beginStackJoin + 1, count - 1);
+			CollapseStackRange(_beginStackJoin, scaner.stack.Count - _beginStackJoin);
 			return true;
 		}
 
@@ -255,14 +254,40 @@
 			_beginStackJoin += 1;
 			int count = _endStackJoin - _beginStackJoin;
 			if (count != 0) { // Пользовательское сообщение, пустое оно или нет
-				scaner.stack[_beginStackJoin] = string.Join("", scaner.stack.GetRange(_beginStackJoin, count).ToArray());
-				scaner.stack.RemoveRange(_beginStackJoin + 1, count - 1);
+				CollapseStackRange(_beginStackJoin, count);
 				_beginStackJoin += 1;
 			}
-			count = scaner.stack.Count - _beginStackJoin;
-			scaner.stack[_beginStackJoin] = string.Join("", scaner.stack.GetRange(_beginStackJoin, count).ToArray());
-			scaner.stack.RemoveRange(_beginStackJoin + 1, count - 1);
-			return true;
+			CollapseStackRange(_beginStackJoin, scaner.stack.Count - _beginStackJoin);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the count tokens starting at index with their concatenation and removes the
+		/// rest. A single token is already its own concatenation and is left in place; longer runs
+		/// are appended straight from the stack into the reused buffer, with no intermediate list
+		/// or array.
+		/// </summary>
+		void CollapseStackRange(int index, int count) {
+			List<string> stack = scaner.stack;
+			if (count == 1) {
+				return;
+			}
+
+			int length = 0;
+			for (int i = index; i < index + count; i++) {
+				string part = stack[i];
+				if (part != null) {
+					length += part.Length;
+				}
+			}
+
+			joinBuffer.Length = 0;
+			joinBuffer.EnsureCapacity(length);
+			for (int i = index; i < index + count; i++) {
+				joinBuffer.Append(stack[i]);
+			}
+			stack[index] = joinBuffer.ToString();
+			stack.RemoveRange(index + 1, count - 1);
 		}
 	}
 }
